The cost line in the supplier return window never says what the return is worth. For serial-tracked products it shows one fixed sentence whatever is selected. For other products it gives a unit cost and leaves the multiplication to the user. We want that line to end with an estimated total that follows the selected serial numbers or the entered quantity as they change. For serials it should also give the count, the unit cost range when costs differ, and how many costs are estimates. Show no total when nothing is selected, no variant is chosen or stock is empty.

The cost line is TxtCostInfo, and today it is written once per reload and then left alone. In the serial branch it receives a constant sentence about the recorded purchase cost of each serial number. In the quantity branch it receives the unit cost with a short origin in brackets. Neither text depends on what the user has picked or typed, so the value of the return is never stated there.

The serial case is the more awkward one. Each entry in the list is a ReturnSerialOption that carries its own cost, and the sentence itself says that costs are held per serial number. A user who selects several of them has no single unit cost to multiply. The information needed for a sum is already in the selected options, so no further query is required.

The quantity case is simpler, because cost is a local decimal computed just before the text is chosen. It disappears when the method ends, so nothing can use it when the quantity changes later. I need to keep it, together with the sentence it belongs to. Two fields are enough: _costBasis for the wording without a total, and _costBasisUnit for the unit cost, which stays null where it has no meaning.

One alternative is to call OnSourceChangedAsync again on each selection or quantity change. That would open a new AppDbContext for every click, and in the serial branch it would reload the list and select only the initial ids again, undoing the user's choice. A refresh that only reads the controls and the two fields avoids both problems, and it can be synchronous.

The refresh has to be triggered by LstSerials and NumQuantite. The constructor lives in another part of the class, and it already subscribes CmbSource and CmbVariant to this method. I prefer to keep the new subscriptions beside the code that needs them, so the reload detaches and attaches the handler each time. Removing first means that repeated reloads leave one subscription per control. One handler taking EventArgs serves both events, since delegate parameters are contravariant.

Reloading itself changes these controls. Assigning the serial list, adding the initial ids to SelectedItems and capping the quantity can all raise the events before the new cost is known. If the old sentence were still active, the line could briefly combine one product's cost with another's quantity. I therefore clear the basis before the context is created, and the refresh does nothing while it is null. ShowCostBasis then sets both fields and paints the line once.

Clearing also matters when loading fails. The catch logs the exception and leaves the window as it is, so the previous cost sentence remains on screen, as it does today. A previous total would be worse than a previous sentence, because it would no longer follow anything. ClearCostBasis puts back the sentence without the total, and only if the line still begins with that sentence, so it does not overwrite text that other code may have put there.

Take a product without variants whose PrixAchat is 12.50, with that same value as the estimated cost, a stock of 10 and a quantity of 4. The present lines give the unit cost and "(PUMP du produit)", and nothing more. The new lines keep that sentence and append a total of 50 for 4. If the user then types 6, the line moves to 75 for 6 without a reload.

For serials, suppose three are selected at costs of 100, 120 and 120, and one of them has IsEstimated set. Today the line is the same fixed sentence as with no selection. The new line appends a total of 340 for 3 numbers, the range from 100 to 120 per unit, and a mention that 1 is at an estimated cost. Deselecting the one at 100 gives 240 for 2 and drops the range, because the lowest and highest costs are then equal.

Empty stock needs care. NumQuantite.Maximum is the larger of one step and the available stock, so with nothing available the input still accepts one step. Multiplying that by the unit cost would announce a value for goods that cannot be returned. I pass null as the unit cost when available is not above zero, and the line stays at the unit cost alone. An empty quantity box is treated in the same way.

The missing-variant case also goes through ShowCostBasis, with a null unit cost. If it kept writing TxtCostInfo directly, the basis would remain null, which would also be safe, but having every message of this method pass through one place is easier to follow. Changing the quantity then simply repaints "Choisissez la variante à retourner." with no total attached.

The choice between the two kinds of total rests on PnlSerials.IsVisible, which the reload sets from TracksSerialNumbers. It already says which input the user is working with, so a separate mode flag would only be something else to keep in step. The refresh also stops when _selectedProduct is null, so a product that has been cleared does not get its cost line repainted by a late quantity change.

The existing sentences stay word for word, including the comparison with PrixAchat that decides between the PUMP and last-purchase wording. The total is the plain product or sum passed to AppConfig.FormatAmount, with no rounding rule of its own. Validation probably computes the recorded amount separately, so it still has to be checked that its rounding agrees with the figure displayed; the sentences speak of estimated costs in any case.

A test should pin down that the total follows both inputs between reloads, that several reloads do not change the result, and that serials with mixed costs give the sum, the range and the estimate count. It should also cover the silent cases: no serial selected, no variant chosen, zero stock and an empty quantity. Last, it should switch from a serial-tracked product to one that is not, and confirm that the old selection contributes nothing to the new total.

@@ -3,8 +3,9 @@
  * using a fresh database context. For serial-tracked products, it lists the serial numbers whose
  * status matches the source, limited to the chosen variant if there is one. For other products, it
  * loads lots, limits the quantity input to the stock available in that source, and proposes a unit
- * cost. The context is disposed in a finally block, and exceptions are logged rather than
- * rethrown.
+ * cost. In both cases the cost line ends with an estimated total, which follows the selected serial
+ * numbers or the entered quantity between two reloads. The context is disposed in a finally block,
+ * and exceptions are logged rather than rethrown.
  */
 using System;
 using System.Linq;
@@ -21,8 +22,15 @@
 
 public partial class SupplierReturnWindow : Window
 {
+    /// <summary>Phrase de la ligne de coût, sans le total ; null pendant un rechargement.</summary>
+    private string? _costBasis;
+
+    /// <summary>Coût unitaire HT à multiplier par la quantité ; null s'il n'y a pas de total à
+    /// calculer ainsi (numéros de série, variante non choisie, stock vide).</summary>
+    private decimal? _costBasisUnit;
+
     /// <summary>Changement de source (CmbSource) : recharge les numéros de série ou la quantité
-    /// disponible du produit choisi dans cette source.</summary>
+    /// disponible du produit choisi dans cette source, puis la ligne de coût et son total.</summary>
     private async Task OnSourceChangedAsync()
     {
         var p = _selectedProduct;
@@ -31,6 +39,14 @@
             return;
         try
         {
+            // Removing the handler first keeps a single subscription per control, however many
+            // times the source is reloaded.
+            LstSerials.SelectionChanged -= OnReturnContentChanged;
+            LstSerials.SelectionChanged += OnReturnContentChanged;
+            NumQuantite.ValueChanged -= OnReturnContentChanged;
+            NumQuantite.ValueChanged += OnReturnContentChanged;
+            ClearCostBasis();
+
             var db = new AppDbContext();
             try
             {
@@ -72,7 +88,8 @@
                     // selected.
                     foreach (var option in serials.Where(o => _initialSerialIds.Contains(o.Id)))
                         LstSerials.SelectedItems?.Add(option);
-                    TxtCostInfo.Text = "Coût estimé : coût d'achat enregistré de chaque numéro de série (PUMP du produit à défaut).";
+                    // Each serial has its own cost, so there is no unit cost to pass.
+                    ShowCostBasis("Coût estimé : coût d'achat enregistré de chaque numéro de série (PUMP du produit à défaut).", null);
                 }
                 else
                 {
@@ -83,7 +100,7 @@
                     if (p.HasVariants && variant == null)
                     {
                         TxtQuantiteLabel.Text = "Quantité";
-                        TxtCostInfo.Text = "Choisissez la variante à retourner.";
+                        ShowCostBasis("Choisissez la variante à retourner.", null);
                         return;
                     }
 
@@ -97,7 +114,8 @@
                     NumQuantite.FormatString = Qty.InputFormat(p.QuantityDecimals);
                     NumQuantite.Minimum = step;
                     // The maximum never drops below one step, so the range stays valid even when
-                    // available is zero.
+                    // available is zero. The input then accepts one step that cannot be returned,
+                    // which is why no total is shown in that case.
                     NumQuantite.Maximum = Math.Max(step, available);
                     // The current value, or 1 if empty, is only capped here. For example, with
                     // available 3 and value 5, the value becomes 3.
@@ -113,12 +131,14 @@
 
                     // The wording compares the cost with PrixAchat. A last supplier purchase equal
                     // to PrixAchat is therefore labelled as the product's PUMP.
+                    string basis;
                     if (variant != null)
-                        TxtCostInfo.Text = $"Coût unitaire HT estimé : {AppConfig.FormatAmount(cost)} (PUMP de la variante).";
+                        basis = $"Coût unitaire HT estimé : {AppConfig.FormatAmount(cost)} (PUMP de la variante).";
                     else
-                        TxtCostInfo.Text = cost == p.PrixAchat
+                        basis = cost == p.PrixAchat
                             ? $"Coût unitaire HT estimé : {AppConfig.FormatAmount(cost)} (PUMP du produit)."
                             : $"Coût unitaire HT estimé : {AppConfig.FormatAmount(cost)} (dernier achat chez ce fournisseur).";
+                    ShowCostBasis(basis, available > 0 ? cost : null);
                 }
             }
             finally
@@ -132,6 +152,62 @@
         }
     }
 
+    /// <summary>Retient la phrase et le coût unitaire éventuel, puis affiche la ligne de coût.</summary>
+    private void ShowCostBasis(string basis, decimal? unitCost)
+    {
+        _costBasis = basis;
+        _costBasisUnit = unitCost;
+        RefreshCostInfo();
+    }
+
+    /// <summary>Oublie le coût affiché avant un rechargement.</summary>
+    private void ClearCostBasis()
+    {
+        // The sentence stays until the new one is ready, but without a total that would no longer
+        // follow the inputs. Text written by other code is left alone.
+        if (_costBasis != null && TxtCostInfo.Text?.StartsWith(_costBasis, StringComparison.Ordinal) == true)
+            TxtCostInfo.Text = _costBasis;
+        _costBasis = null;
+        _costBasisUnit = null;
+    }
+
+    private void OnReturnContentChanged(object? sender, EventArgs e) => RefreshCostInfo();
+
+    /// <summary>Réécrit la ligne de coût avec le total de la sélection ou de la quantité.</summary>
+    private void RefreshCostInfo()
+    {
+        // A reload in progress changes the inputs before the new cost is known.
+        if (_costBasis == null || _selectedProduct == null)
+            return;
+        string? total = PnlSerials.IsVisible ? DescribeSerialsTotal() : DescribeQuantityTotal();
+        TxtCostInfo.Text = total == null ? _costBasis : $"{_costBasis} {total}";
+    }
+
+    private string? DescribeSerialsTotal()
+    {
+        var selected = LstSerials.SelectedItems?.OfType<ReturnSerialOption>().ToList();
+        if (selected == null || selected.Count == 0)
+            return null;
+        string text = $"Total : {AppConfig.FormatAmount(selected.Sum(o => o.Cost))} pour {selected.Count} {(selected.Count > 1 ? "numéros" : "numéro")}";
+        // The range is only useful when the selected serials do not all cost the same.
+        decimal lowest = selected.Min(o => o.Cost);
+        decimal highest = selected.Max(o => o.Cost);
+        if (lowest != highest)
+            text += $", de {AppConfig.FormatAmount(lowest)} à {AppConfig.FormatAmount(highest)} l'unité";
+        int estimated = selected.Count(o => o.IsEstimated);
+        if (estimated > 0)
+            text += $", dont {estimated} au coût estimé";
+        return text + ".";
+    }
+
+    private string? DescribeQuantityTotal()
+    {
+        decimal quantity = NumQuantite.Value ?? 0m;
+        if (_costBasisUnit is not decimal unit || quantity <= 0)
+            return null;
+        return $"Total : {AppConfig.FormatAmount(unit * quantity)} pour {Qty.Format(quantity)}.";
+    }
+
     protected override async void OnKeyDown(KeyEventArgs e)
     {
         base.OnKeyDown(e);
